The dialog that restores deleted items by date range can get stuck in its progress state while a restore is starting. If the start fails, the view stays in progress with nothing running. If the user cancels before the core has answered, the click is silently dropped and the restore goes ahead. If a small restore completes before the core has answered, its completion is ignored and the dialog may wait forever. A failed start should return the user to the date selection with the error still raised, an early cancel should take effect, and an early completion should be reported normally.

The weak spot is the stretch between the moment RestoreAsync sets IsInProgress to true and the moment it stores `(Id)move.Result` in `_transferGroupId`. Two awaits sit in that stretch, the started metric and MoveFromTrashAsync, and during both of them the view already says that a restore is running while the class has no group id. Everything that ends a restore, whether the event handler or CancelAsync, depends on that id. So three different things can go wrong there, and all of them come from the same missing notion of a restore that is starting but not yet known.

The first is a failed start. If the metric call or MoveFromTrashAsync throws, the method leaves with IsInProgress still true and nothing in RestoreAsync puts it back. No group has been stored, so no event will match, and CancelAsync finds `_transferGroupId.HasValue` false and does nothing. The user is left looking at a progress view for a restore that does not exist, with a cancel that does not respond.

The second is an early cancel. CancelAsync only acts inside `if (_transferGroupId.HasValue)`. While the move request is pending on a first restore, that is false, so the click is lost without a trace. The request then returns, the id is stored, and the restore runs on although the user has asked for it to stop. Since the click gives no feedback, the user has no reason to suspect that it needs repeating.

The third is an early completion. The handler compares `arg.Id` with `_transferGroupId` and returns when they differ. If the core finishes a small group and raises its state event before the awaited move result has been picked up on our side, the comparison is made against an unset id and the event is thrown away. RestoreAsync does ask for the group state afterwards, but it discards the answer. Whether that request makes the core raise the event again is something I would have to check, and I do not want the dialog to rely on it.

To put values on it, suppose the core gives the group id 42 and restores 3 of 3 items, and the completed event for 42 comes in while `_transferGroupId` is still unset. Under the present lines 42 differs from the unset id, the handler returns, and the id becomes 42 only after the event has gone. Under the new lines the handler sees `_isStarting` true, keeps the event in `_earlyCompletions`, and RestoreAsync finds it by id 42 and passes it back to the same handling, which now matches and goes on to report the 3 items.

As a second example, take a move request that throws. At present IsInProgress goes from false to true and stays true. With the new lines it goes true, the catch block clears `_isStarting` and the kept completions, sets IsInProgress back to false and rethrows the same exception. The command therefore still receives the error it receives today; the only difference is that the view is usable again and the user can correct the dates or try once more.

I make the starting phase explicit with a flag, a remembered cancel request and a list of completions, all guarded by one lock. The lock matters because the state event probably arrives on a thread of the core and not on the GUI thread. Without it, the handler could see that a start is in progress, RestoreAsync could then store the id and empty the list, and the handler could add its completion to a list that nobody reads again. Storing the id, clearing the flag and picking out the kept completion happen in one locked step, so a completion is either found there or compared with the real id.

A list is needed rather than a single slot because other restore groups may complete during the same moments, and at that point there is no way to tell which one is ours. Keeping only the last event could overwrite the right one. FindAll with the started id picks ours and the rest are dropped, which is what the id comparison does with foreign groups already. Only completed, removable restore events are kept, since intermediate states are skipped by the handler anyway.

I considered using the state returned by GetTransferGroupStateAsync instead of keeping events. It looks attractive because the call is already there, but its result is not used now, I would have to confirm its shape, and it would need a second path to the toast, the removal and the metric. Handing the kept event back to the existing handling keeps one path. That is why the body moves under a method that takes only the event argument: RestoreAsync can call it without inventing a core instance to pass along.

When both a completion and a cancel request have been recorded, I let the completion win. The restore has already ended, so logging a cancel would be untrue. If there is only a cancel request, RestoreAsync calls CancelAsync once the id is stored and the starting flag is cleared, so the removal, the closing of the dialog and the cancel metric come from the same code as an ordinary cancel. In both cases the method returns before asking for the group state, because the group is being removed or already has been and the question could only fail.

There is a combination left where the user cancels during the start and the start then fails. There is no group to remove, so I fall back to the date selection and let the exception surface. Closing the dialog would also be defensible, but it would hide the view just as the error appears. The remembered request does not leak into a later attempt, because each start resets it along with the list.

Hiding the progress during the start deserves a look as well. The restore is meant to go on in that case, and the start simply finishes in the background. If a completion had been kept before the dialog was hidden, the handling would ask for the dialog to be closed a second time. I expect that to be harmless, but it still has to be checked in the dialog service. I leave the rest of the hiding behaviour alone.

For code outside this class nothing changes. It registers the view model for creation, and the tresor service takes a new instance and fills the Parameters struct; the constructor, the struct and the public properties keep their form. The header comment has to mention the held completion and the delayed cancel, and the remark in CancelAsync that nothing happens without a tracked group has to allow for a start that is still pending.

Tests should hold MoveFromTrashAsync open with a completion source. One test raises a completed event for the later id, then releases the move and expects one toast and one closed dialog, together with a second event for a foreign id that must have no effect. Another cancels while the move is pending and expects the removal of exactly that id and a cancel metric after release. A third makes the move throw and expects IsInProgress to be false, the exception to reach the caller and a second attempt to work. The ordinary order, with the event after the id is known, should be pinned too, including the state request that still follows it.

@@ -4,8 +4,9 @@
  * metrics source and subscribes to the core's transfer group state events. Leaving the view
  * unsubscribes. RestoreAsync starts the move, keeps the returned group id and asks for its state.
  * The event handler reacts only to that group: it shows a toast, removes the group, logs the
- * outcome and closes the dialog. Cancel removes a running group early, and metrics are logged for
- * opening, starting, hiding and the result.
+ * outcome and closes the dialog. A completion that arrives while the move is still starting is
+ * kept until the group id is known. Cancel removes a running group early, or a starting one as
+ * soon as its id is known. Metrics are logged for opening, starting, hiding and the result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         /// filter and CancelAsync depend on it.
         /// </summary>
         private Id _transferGroupId;
+        /// <summary>
+        /// Guards the three start-up fields below and the hand-over to _transferGroupId, because
+        /// state events may arrive while RestoreAsync is still waiting for the move result.
+        /// </summary>
+        private readonly object _startLock = new object();
+        /// <summary>
+        /// True from the start of RestoreAsync until the group id is known or the start has failed.
+        /// </summary>
+        private bool _isStarting;
+        private bool _isCancelRequested;
+        private readonly List<ProtoWrapper<TransferGroupState>> _earlyCompletions = new List<ProtoWrapper<TransferGroupState>>();
         private MetricsSource _metricsSource;
         /// <summary>
         /// Taken just before MoveFromTrashAsync; LogBatchItemsRestoreEventAsync subtracts it to get
@@ -154,10 +166,31 @@
 
         private void CoreOnTransferGroupStateEvent(CoreBase core, ProtoWrapper<TransferGroupState> arg)
         {
+            HandleTransferGroupState(arg);
+        }
+
+        /// <summary>
+        /// Handles a state event, either directly from the core or kept back by RestoreAsync.
+        /// </summary>
+        private void HandleTransferGroupState(ProtoWrapper<TransferGroupState> arg)
+        {
             // The core event returns at once; the async work runs fire-and-forget inside
             // HandleExceptionsAsync.
             TaskUtilities.FireAndForgetUnsafeAsync(ErrorHandlerUtils.HandleExceptionsAsync(async () =>
             {
+                // The group id is unknown until the move returns, so restores that complete in the
+                // meantime are kept for RestoreAsync to pick its own from.
+                lock (_startLock)
+                {
+                    if (_isStarting)
+                    {
+                        if (arg.Proto.Type == TransferGroupState.Types.Type.Restore
+                            && arg.Proto.State == TransferGroupState.Types.State.Completed && arg.Proto.CanRemove)
+                            _earlyCompletions.Add(arg);
+                        return;
+                    }
+                }
+
                 // Events for other groups, or for non-restore transfers, are ignored.
                 if (arg.Id != _transferGroupId || arg.Proto.Type != TransferGroupState.Types.Type.Restore)
                     return;
@@ -212,20 +245,67 @@
             // starts.
             IsInProgress = true;
 
-            await LogBatchItemsRestoreStartedEventAsync();
-
-            // The chosen dates go to the core as Unix times for its deletion-time range filter.
-            var fromUnixTime = FromDate.ToUnixTime();
-            var toUnixTime = ToDate.ToUnixTime();
-
-            _measurementStartDateTime = DateTime.Now;
-            // No path or item list is given; colliding files are renamed and directories are
-            // merged.
-            var move = await _coreService.Core.MoveFromTrashAsync(_tresorId, default(string), default(IEnumerable<string>), Move.Types.FileCollisionHandling.Rename, Move.Types.DirectoryCollisionHandling.Merge,
-                RelPathChanged.Types.Source.Default, true, fromUnixTime, toUnixTime);
-
-            // The move result identifies the transfer group that the state events will report on.
-            _transferGroupId = (Id)move.Result;
+            lock (_startLock)
+            {
+                _isStarting = true;
+                _isCancelRequested = false;
+                _earlyCompletions.Clear();
+            }
+
+            Id startedGroupId;
+            try
+            {
+                await LogBatchItemsRestoreStartedEventAsync();
+
+                // The chosen dates go to the core as Unix times for its deletion-time range filter.
+                var fromUnixTime = FromDate.ToUnixTime();
+                var toUnixTime = ToDate.ToUnixTime();
+
+                _measurementStartDateTime = DateTime.Now;
+                // No path or item list is given; colliding files are renamed and directories are
+                // merged.
+                var move = await _coreService.Core.MoveFromTrashAsync(_tresorId, default(string), default(IEnumerable<string>), Move.Types.FileCollisionHandling.Rename, Move.Types.DirectoryCollisionHandling.Merge,
+                    RelPathChanged.Types.Source.Default, true, fromUnixTime, toUnixTime);
+
+                // The move result identifies the transfer group that the state events will report on.
+                startedGroupId = (Id)move.Result;
+            }
+            catch
+            {
+                // There is no group to wait for or to cancel, so the view leaves its progress
+                // state; the exception still reaches the command.
+                lock (_startLock)
+                {
+                    _isStarting = false;
+                    _earlyCompletions.Clear();
+                }
+                IsInProgress = false;
+                throw;
+            }
+
+            bool isCancelRequested;
+            List<ProtoWrapper<TransferGroupState>> ownCompletions;
+            lock (_startLock)
+            {
+                _transferGroupId = startedGroupId;
+                _isStarting = false;
+                isCancelRequested = _isCancelRequested;
+                ownCompletions = _earlyCompletions.FindAll(completion => completion.Id == startedGroupId);
+                _earlyCompletions.Clear();
+            }
+
+            // A restore that has already ended is reported as such, even if a cancel was requested.
+            if (ownCompletions.Count > 0)
+            {
+                HandleTransferGroupState(ownCompletions[0]);
+                return;
+            }
+
+            if (isCancelRequested)
+            {
+                await CancelAsync(null);
+                return;
+            }
 
             // The returned state is discarded; progress and completion arrive through
             // CoreOnTransferGroupStateEvent.
@@ -237,6 +317,17 @@
 
         private async Task CancelAsync(object a)
         {
+            // While the move is still starting there is no group to remove yet, so the request is
+            // remembered and RestoreAsync carries it out once the id is known.
+            lock (_startLock)
+            {
+                if (_isStarting)
+                {
+                    _isCancelRequested = true;
+                    return;
+                }
+            }
+
             // The cancel metric is logged only when there was a tracked group to remove.
             bool handled = false;
 
@@ -246,8 +337,8 @@
 
                 handled = true;
 
-                // The dialog closes only when a group was removed; with no tracked group, nothing
-                // happens.
+                // The dialog closes only when a group was removed; with no tracked group and no
+                // start pending, nothing happens.
                 _dialogService.CloseLastDialog<AdvancedRestoreDeletedItemsViewModel>();
             }
 
